The easter egg tests accept wrong behaviour. The decoration test compares a fresh player with one who owns every top tier, so a game that hands out a decoration already at its top tier, while another still has a tier to give, passes unnoticed. The gift test never checks that the reward page stays open until the last egg and then closes, nor that the player starts without an oil kit. Only the number of eggs asked for should be on the reward page. Please make these tests fail in such cases, keeping everything they check today.

The weakest spot is the decoration test. It draws gifts for a fresh player, expects a Decoration among them, then sets all five current decorations to 1 in a single statement and expects none. Only the two extremes are tried. The name of the test promises something about every state in between, and the code says nothing about those states.

Take a game that checks only whether any decoration at all has a next tier, and then picks a kind at random. With the radio at 1 and the mirror still below it, such a game can hand out another radio. Under the present lines the first draw contains Decoration and passes, and the second draw, with all five at 1, contains none and passes too. The fault never shows. The present function also keeps only the Type of each gift, so even a state in the middle could not tell a mirror from a radio.

So I draw the distinct DecorationGifted values of the Decoration gifts instead. An empty result means what the old DoesNotContain meant, and a non-empty one means what Contains meant, so neither existing check is lost. The chair cover, radio, bogir and farmon then go to their top tier one after another. After each step at least one kind has to come up and no more kinds than are left. When only the mirror remains, the result has to be exactly Mirror. For the faulty game above, the draws at that point also contain the radio, and the test fails. Finally the mirror goes to 1 and nothing may be offered.

I considered trying each decoration as the only one left, resetting the others between rounds. That needs a value to reset to, and the test only knows that 1 is the top tier. Moving in one direction avoids guessing the starting value. I also considered requiring every remaining kind to come up in each round, but that would pin down how the game spreads its choices, which the test's name does not promise. An upper bound that shrinks with each step, plus the exact answer at the end, covers the rule itself.

Chance still matters. Each round keeps the 400 draws, so a kind that can come up is very unlikely to be missed altogether, and the test now draws seven rounds, 2800 gifts in all. A wrong kind could in principle slip under the upper bound in an early round, for instance if some permitted kind happens to be absent, but the last round with only Mirror allowed has no such slack.

The egg page has a similar gap. EggPage checks that the state is EasterEgg and returns the page without looking at how many eggs are on it. The helper probably sends each egg's contact twice on purpose, to show that an egg counts once, so the right place for that check is the helper. If every contact counted, a run of 4 eggs would put 8 on the page; today the helper returns it happily, and with the count compared to the argument it fails for every test that uses it.

Collect clicks an egg without asking whether the page is still up. In the gift test, a page that closed after the coin gift could still have its eggs clicked through their objects, and the final state check, which accepts Quest or GameOver, would probably be satisfied as well. Requiring the page to be active at the start of each Collect covers the early close for every caller at once, and asserting that it is inactive after the fourth gift covers the page that never closes. I prefer this to repeating the check between the gifts, since any later test that picks eggs gets it too.

The oil count needs a starting point. The test expects 1 after the first oil gift, but a player who already held 1 and received nothing would satisfy that line. Asserting 0 just before the gift turns the 1 into evidence that the gift arrived, in the same way the test already looks at the mirror as unbought first. The tests probably start from an empty save, so 0 should hold, and the later expectation of 2 stays as it is.

@@ -43,12 +43,19 @@
         MapGame.EndWithoutRetry(core);
         Game.Frames(2);
         Assert.Equal(GameState.EasterEgg, core.CurrentGameState);
-        return core.MySystemHUD.MyEasterEggGiftPage;
+        // Each egg was touched twice above, so a page with more eggs than asked for means that an
+        // egg counted more than once.
+        EasterEggRewardUIBase page = core.MySystemHUD.MyEasterEggGiftPage;
+        Assert.Equal(eggs, page.MyEggs.Count);
+        return page;
     }
 
     /// <summary>Picks an egg (its button), shows the gift given, ends the egg's clip (its event) and taps the button.</summary>
     static void Collect(EasterEggRewardUIBase page, int egg, CoreManager.EasterGift gift)
     {
+        // A pick is only possible while the page is up: a page that closed before its last egg
+        // fails here.
+        Assert.True(page.MyGameObject.activeSelf);
         // Picks by index into MyEggs, so egg must be below the number of eggs driven through in
         // EggPage.
         page.MyEggs[egg].OnClick();
@@ -91,6 +98,7 @@
         Collect(page, 0, new CoreManager.EasterGift { Type = CoreManager.GiftBase.Coin, Value = 700 });
         Assert.Equal(coins + 700, (int)MainManager.Instance.Coin);
 
+        Assert.Equal(0, PlayerInformation.Instance.GetEasterEggConsumbaleNumber(Consumables.Oil)); // a new player has no kit
         Collect(page, 1, new CoreManager.EasterGift { Type = CoreManager.GiftBase.RepairConsmer, RepairConsumables = Consumables.Oil });
         Assert.Equal(1, PlayerInformation.Instance.GetEasterEggConsumbaleNumber(Consumables.Oil));
 
@@ -103,6 +111,7 @@
 
         Collect(page, 3, new CoreManager.EasterGift { Type = CoreManager.GiftBase.RepairConsmer, RepairConsumables = Consumables.Oil });
         Assert.Equal(2, PlayerInformation.Instance.GetEasterEggConsumbaleNumber(Consumables.Oil)); // a second kit adds to the first
+        Assert.False(page.MyGameObject.activeSelf); // the fourth egg was the last one
         // Coins are still the first gift's 700 more: the oil kits and the mirror cost and give no
         // coins.
         Assert.Equal(coins + 700, (int)MainManager.Instance.Coin);
@@ -113,13 +122,37 @@
     public void ADecorationIsGivenOnlyWhileANextTierIsLeft()
     {
         CoreManager core = MapGame.Enter();
+        DataBase db = DataBase.Instance;
+        // The different decorations among the gifts drawn, none when no Decoration gift came up.
         // GetEasterGift is drawn 400 times, so that a gift kind which can come up is very unlikely
         // to be missed by chance.
-        System.Func<CoreManager.GiftBase[]> gifts = () => Enumerable.Range(0, 400).Select(i => core.GetEasterGift().Type).ToArray();
-        Assert.Contains(CoreManager.GiftBase.Decoration, gifts());
-        DataBase db = DataBase.Instance;
-        db.CurrentDChairCover = db.CurrentDRadio = db.CurrentDBogir = db.CurrentDMirror = db.CurrentDDFarmon = 1; // every top tier owned
-        Assert.DoesNotContain(CoreManager.GiftBase.Decoration, gifts());
+        System.Func<DataBase.DecorationsType[]> decorations = () => Enumerable.Range(0, 400)
+            .Select(i => core.GetEasterGift())
+            .Where(g => g.Type == CoreManager.GiftBase.Decoration)
+            .Select(g => g.DecorationGifted)
+            .Distinct()
+            .ToArray();
+        // Every decoration but the mirror, which is kept for last.
+        System.Action[] ownTopTier =
+        {
+            () => db.CurrentDChairCover = 1,
+            () => db.CurrentDRadio = 1,
+            () => db.CurrentDBogir = 1,
+            () => db.CurrentDDFarmon = 1,
+        };
+        int left = ownTopTier.Length + 1;
+        Assert.InRange(decorations().Length, 1, left);
+        foreach (System.Action own in ownTopTier)
+        {
+            // One more decoration is at its top tier: the others are still given, and no more
+            // kinds than are left.
+            own();
+            left--;
+            Assert.InRange(decorations().Length, 1, left);
+        }
+        Assert.Equal(new[] { DataBase.DecorationsType.Mirror }, decorations()); // only the mirror has a next tier
+        db.CurrentDMirror = 1; // every top tier owned
+        Assert.Empty(decorations());
     }
 
     // ---- tutorial
